A collectables error raised through the ready-made restart route always restarts the feature once the player dismisses it. For failures that a restart would only hit again, this loops the player back into the problem. Offer an equally simple way to show an error and leave collectables on dismissal.

ThrowErrorAndRestartCollectables takes an optional error, substitutes CollectablesErrorModel.GenericCollectablesError when it gets null, gives the season-end error precedence, and then calls ThrowError with RestartCollectables as the callback. That suits transient trouble. When the cause survives a restart, the player probably dismisses the error, comes back in, and meets it again. There is no matching public method for leaving, although the header comment already describes exit as a full route of its own, one that turns album auto-sync back on and re-allows automatic out-of-space errors.

I add ThrowErrorAndExitCollectables beside the restart method, with the same optional parameter and the same generic fallback, passing ExitCollectablesFeature as the callback. A boolean on the existing method would also work, but a call ending in a bare true says little about what happens to the player, and changing that signature risks disturbing whoever uses it now. A separate name leaves the restart method exactly as it is. Calls such as SetItemPresenter's ThrowError with GenericCollectablesError and true are unaffected too, since no ThrowError overload changes.

The season-end case needs no check of its own in the new method. The header says every error path looks at accessibility and season end first, and ThrowError with a callback is one of those paths. Dismissing the season-end error exits the feature anyway, so the destination is the same and only the error shown differs. I also extend the header comment, because the choice between restarting and exiting is now part of what the class offers.

With the season running, ThrowErrorAndRestartCollectables() shows GenericCollectablesError and restarts on dismissal, both today and afterwards. ThrowErrorAndExitCollectables() shows that same error but runs ExitCollectablesFeature on dismissal; given a specific error, it shows that one instead. A test should pin down the null fallback, that exit rather than restart follows dismissal, that nothing exits before dismissal, and that an ended season still shows SeasonEndError. The generic error's wording still has to be checked, in case it promises a restart.

@@ -2,6 +2,8 @@
  * Routes collectables restart, exit and error handling through state-machine triggers. Every error
  * path first checks whether the feature is inaccessible or the season has ended. In that case it
  * shows the season-end error, whose dismissal exits the feature, instead of the requested error.
+ * A requested error can be paired with a restart or with an exit once it is dismissed; the exit is
+ * meant for failures that a restart would only run into again.
  * Restart and exit both turn album auto-sync back on, and exit also re-allows automatic
  * out-of-space errors. Asset download failures split on disk-space exceptions, and the OutOfSpace
  * scheduler flag is restored when that error is dismissed.
@@ -62,6 +64,20 @@
 			ThrowError(error, RestartCollectables);
 		}
 
+		/// <summary>
+		/// Shows the error and leaves the feature once it is dismissed. Use this instead of
+		/// ThrowErrorAndRestartCollectables when a restart would only hit the same failure again.
+		/// </summary>
+		public void ThrowErrorAndExitCollectables(Error error = null)
+		{
+			// Same fallback as for the restart, so callers may omit the error here too.
+			error = error ?? CollectablesErrorModel.GenericCollectablesError;
+
+			// ThrowError runs the season-end check itself, and dismissing that error exits the
+			// feature as well, so the player ends up in the same place either way.
+			ThrowError(error, ExitCollectablesFeature);
+		}
+
 		protected override void ThrowError(Error error, bool recordExceptionInNewRelic = true)
 		{
 			// Each overload runs this check first, so once the season has ended the caller's error
